The paged SMS list lets its caller choose which columns to select, yet it works only when the selection holds all six SMS columns. Leave one out and every row fails to map, so the caller gets null instead of the page it asked for. A table holding only some of the columns should map into records, whether it comes from paging or is passed in directly. Unselected text fields should read as empty and unselected numbers should keep their defaults. A table with rows but no SMS column at all should still be an error. Full selections must give the same records as today.

GetPageList takes a TableList argument and hands it to the data layer, then passes the first table of the result to DataTableToList. So the caller decides what the page contains, but the mapper decides what it must contain, and the two do not agree. The comment in GetPageList admits as much when it says the page must carry every column that method reads.

The cause sits in the loop of DataTableToList. It reads dt.Rows[n] by name for smsid, smstype, subsmstype, sms, userid and isrecommend, without asking whether the table has such a column. The string indexer of a DataRow throws ArgumentException for a name the table does not know. The checks for empty text do not help, because the indexer has to return a value before that value can be compared.

Take a page selected with only smsid, smstype and sms, holding one row of 12, "holiday" and "Happy New Year". Under the present lines smsid becomes 12 and smstype becomes "holiday", then the read of subsmstype throws. The half-filled record never reaches the list. As the header comment says, the paged list logs errors and returns null on failure, so the caller receives null although the query itself succeeded.

This matters because the pages that list SMS records do pass their own column selection into GetPageList. Their present selections probably hold all six columns, since otherwise they would show nothing. But anyone who trims a selection, for instance to drop a field a page does not display, loses the whole page and gets no hint at the call that the mapper is the reason.

One way out is to ignore TableList and always select everything. That would make the parameter meaningless and change the query for every caller. Another is to add the missing names to the selection before the query, but that means parsing a piece of SQL text that may contain aliases or expressions. The table that comes back already says exactly which columns it has, so the mapper is the right place to settle this.

I look up the six positions with dt.Columns.IndexOf before the loop. It returns -1 for a column that is not there, and the set of columns cannot differ between rows of one table, so one lookup per table is enough. The lookup ignores case, as the indexer by name does, so a selection that spells a column with different capitals keeps working.

Reading a cell then goes through one small private method, CellText, which gives "" for a position below zero and the cell's ToString otherwise. An absent column therefore behaves just like a DBNull cell, whose text is also "". The mapper already has a rule for that case: text fields become "" and numeric fields are not assigned. Reusing it means there is no third state for callers to learn.

I did consider leaving an absent text field untouched on the model, so that it keeps whatever a new Model._sms starts with. That is probably null for a string, and a page that calls a string method on the field would then break on something it never had to handle before. An empty string is the safer answer and matches what a database null already produces.

With the new lines the example row gives a list of one record: smsid 12, smstype "holiday", sms "Happy New Year", subsmstype "", and userid and isrecommend at the model's defaults. For a full row whose userid is DBNull, say 12, "holiday", "spring", "Happy New Year", DBNull, 1, both forms give the same record: three texts copied, isrecommend 1, and userid left alone. Each value still passes through the same ToString and the same int.Parse.

Tolerance needs a limit, though. If a table has rows but none of the six columns, mapping it would yield a list of blank records, which looks like data and is not. Today such a table fails on the smsid read with an ArgumentException, so I throw the same exception type explicitly when all six positions are negative. Inside GetPageList that still ends in the failure result, as it does now. The message text differs from the framework's own, which is only of interest to someone reading the log.

That check stays inside the branch for tables that have rows. An empty table maps to an empty list today whatever its columns are, because the loop never runs, and I do not want an empty page to begin failing. A number that does not parse also keeps throwing: a column that is present with bad content is a different problem from a column nobody asked for.

DataTableToList is public, so the wider tolerance reaches anyone who calls it with their own table, not just the paging path. Where such a caller gets an exception for a missing column today, it will get records with blanks in those fields. I think that is the right contract for the method, but it deserves to be stated, so the documentation comment says which columns are read and what an absent one becomes.

There is one hazard to spell out beside it. A record from a narrowed selection cannot tell "not selected" from "empty", so passing it to Update could store blanks over real values. The edit page I know of loads its record by id through GetModel rather than taking it from a paged list, so I do not expect this in practice, but the remark belongs on the mapper. The comment in GetPageList and the header summary also have to change, since both describe the strict mapping, and the paging parameters gain a description so that TableList's freedom is explicit.

A test can work on DataTableToList with hand-built tables and needs no database. It should pin the three-column row above, a full row with a DBNull userid, a table with rows and only an unrelated column expecting ArgumentException, and the same unrelated table without rows expecting an empty list. A table lacking smsid is worth a case too, since the record must still be returned with the other fields filled and smsid at its default.

@@ -2,7 +2,8 @@
  * Business layer for SMS records keyed by integer smsid, passing calls to an SmsDao instance. It
  * adds a cached single-record lookup, a paged list that logs errors and returns null on failure,
  * and an unpaged list of SMS category rows. The SMS rows are mapped field by field in
- * DataTableToList; category rows go through DataTablesHelper.getsmscommontype.
+ * DataTableToList, which takes whichever of the SMS columns the table carries and reads the
+ * others as empty; category rows go through DataTablesHelper.getsmscommontype.
  */
 using System;
 using System.Data;
@@ -114,33 +115,61 @@
 		/// <summary>
 		/// 将对象转换为实体
 		/// </summary>
+		/// <remarks>
+		/// Reads smsid, smstype, subsmstype, sms, userid and isrecommend. The table may carry
+		/// only some of them; a record built from such a table should not be passed to Update,
+		/// because a column that was not selected looks the same as an empty one.
+		/// </remarks>
+		/// <param name="dt">Table with at least one of the sms columns, if it has rows</param>
+		/// <returns>One record per row; an empty list for a table without rows</returns>
+		/// <exception cref="ArgumentException">The table has rows but none of the sms columns</exception>
 		public List<Model._sms> DataTableToList(DataTable dt)
 		{
 			// Numeric columns smsid, userid and isrecommend are parsed only when their text isn't
-			// empty, so DBNull keeps the default; the three text columns are copied as strings,
-			// with DBNull giving "".
+			// empty, so DBNull or an absent column keeps the default; the three text columns are
+			// copied as strings, with DBNull or an absent column giving "".
 			List<Model._sms> modelList = new List<Model._sms>();
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
 			{
+				// Positions are looked up once per table; -1 marks a column it does not carry.
+				int smsidCol = dt.Columns.IndexOf("smsid");
+				int smstypeCol = dt.Columns.IndexOf("smstype");
+				int subsmstypeCol = dt.Columns.IndexOf("subsmstype");
+				int smsCol = dt.Columns.IndexOf("sms");
+				int useridCol = dt.Columns.IndexOf("userid");
+				int isrecommendCol = dt.Columns.IndexOf("isrecommend");
+
+				// Rows without a single known column are not sms rows; mapping them would only
+				// produce blank records that look like data.
+				if (smsidCol < 0 && smstypeCol < 0 && subsmstypeCol < 0
+					&& smsCol < 0 && useridCol < 0 && isrecommendCol < 0)
+				{
+					throw new ArgumentException("The table carries none of the sms columns.", "dt");
+				}
+
 				Model._sms model;
 				for (int n = 0; n < rowsCount; n++)
 				{
+					DataRow row = dt.Rows[n];
 					model = new Model._sms();
-					if (dt.Rows[n]["smsid"].ToString() != "")
-					{
-						model.smsid=int.Parse(dt.Rows[n]["smsid"].ToString());
-					}
-					model.smstype = dt.Rows[n]["smstype"].ToString();
-					model.subsmstype = dt.Rows[n]["subsmstype"].ToString();
-					model.sms = dt.Rows[n]["sms"].ToString();
-					if (dt.Rows[n]["userid"].ToString() != "")
-					{
-						model.userid=int.Parse(dt.Rows[n]["userid"].ToString());
-					}
-					if (dt.Rows[n]["isrecommend"].ToString() != "")
-					{
-						model.isrecommend=int.Parse(dt.Rows[n]["isrecommend"].ToString());
+					string smsidText = CellText(row, smsidCol);
+					if (smsidText != "")
+					{
+						model.smsid=int.Parse(smsidText);
+					}
+					model.smstype = CellText(row, smstypeCol);
+					model.subsmstype = CellText(row, subsmstypeCol);
+					model.sms = CellText(row, smsCol);
+					string useridText = CellText(row, useridCol);
+					if (useridText != "")
+					{
+						model.userid=int.Parse(useridText);
+					}
+					string isrecommendText = CellText(row, isrecommendCol);
+					if (isrecommendText != "")
+					{
+						model.isrecommend=int.Parse(isrecommendText);
 					}
 					modelList.Add(model);
 				}
@@ -149,6 +178,19 @@
 		}
 
 		/// <summary>
+		/// 读取单元格文本，列不存在时返回空串
+		/// </summary>
+		private static string CellText(DataRow row, int ordinal)
+		{
+			// An absent column reads the same as a DBNull cell, whose text is also "".
+			if (ordinal < 0)
+			{
+				return "";
+			}
+			return row[ordinal].ToString();
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
@@ -159,12 +201,21 @@
 		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
+		/// <param name="PageSize">Number of rows on a page</param>
+		/// <param name="PageIndex">Page to read</param>
+		/// <param name="strWhere">Filter condition</param>
+		/// <param name="TableList">Columns to select; any of the sms columns may be left out, and
+		/// the fields left out stay empty in the returned records</param>
+		/// <param name="recordcount">Total reported by the query; 0 when the read fails</param>
+		/// <param name="SelectOrder">Sort order</param>
+		/// <returns>The records of the page; null when the read fails or yields no table</returns>
         public List<Model._sms> GetPageList(int PageSize, int PageIndex, string strWhere, string TableList, out int recordcount, string SelectOrder)
 		{
             try
             {
-                // Pages over tbl_sms keyed by smsid; the result goes through DataTableToList, so
-                // the page must carry every column that method reads.
+                // Pages over tbl_sms keyed by smsid; the result goes through DataTableToList, which
+                // takes the sms columns that TableList selects and reads the others as empty. A page
+                // that has rows but none of the sms columns still fails there.
                 DataSet ds = dal.GetList(PageSize, PageIndex, strWhere, TableList, "tbl_sms", "smsid", SelectOrder, out recordcount);//调用DAL里面的一个方法
                 if (ds.Tables.Count == 0) return null;
                 return DataTableToList(ds.Tables[0]);
